The floodies tests repeat the same setup by hand in almost every test. Each one places a crystal at the same spot in front of the player and touches it. Each one reaches the bandit's head through the same component lookup. The two pick-ups copy the same trigger-then-E sequence. The one-per-frame drain check, the "skin is whole again" check and the "still there, then gone ten frames later" removal check are also each written out twice. The tests should keep exactly the checks they make today, but every repeated step should be written once, so that a change to one of them cannot leave its copies behind.

Half of the tests in this class drive the scene through a crystal of floodies essence. The helper Cristall takes a position, yet every caller passes the same literal, new Vector3(0, 0.3f, 0.6f). Almost every caller then hands the crystal straight to Tocar with e.Controlador. The pairing appears inline in the poison and heal steps of the first test, in the death test, in the essence test, in the test about dying only at the animation event, and in the sorra-for-the-living theory. That last one passes its own collider instead of e.Controlador. Repeating the position six times is the clearest duplication here. If the spot ever has to move, for example because the player's reach changes, every copy has to be found.

I want one fixed position, stored as a static readonly PosCristall, and a Cristall that takes only the amount. On top of that goes a small Beure helper that makes the crystal and touches it at once. Its two-argument form touches with the player's controller. Its three-argument form takes the collider to touch with, so the bandit row of LaSorraNomesLaPrenUnJugadorViu can still offer the spine's collider. Beure returns the crystal, because several tests assert afterwards that it was consumed or left alone.

I keep Tocar as it is. It is the single place that builds the Collision, and Beure calls it. I considered folding Tocar away entirely, but it states the "touched at its own position" idea clearly and stays useful on its own. The comment explaining that the CharacterController collider is what a crystal accepts as the player moves into the doc comment of the two-argument Beure, since that is now where the choice is made.

The second repetition is the pick-up. AgafarDestral sends OnTriggerEnter to the PickUpWeapons component with the axe's collider, then presses E. ElBandit does the same with PickUpFloodEsence and the essence's collider. A generic Recollir<T> constrained to Component captures the shared step, and AgafarDestral becomes a one-line call to it with PickUpWeapons. The comment about why the trigger goes before E moves into Recollir and is reworded to speak of "the thing" rather than only the axe, since it now covers both uses. The essence test keeps its "picked up like the axe" comment, which stays true.

Third, three tests reach the bandit's head with b.GetComponentInChildren<DesmembrarPart>() or the same call on primer. Espina itself starts from that lookup and then goes to the parent. A Cap helper gives the lookup one name, and Espina is expressed through it, so the relation between head and spine is written once.

Fourth, the first test checks the drain twice with the same three lines: read the current floodies, run ten frames, assert the count dropped by exactly ten. A Drenatge helper does this and returns the count read after the ten frames.

That return value matters for the heal step. Today the code keeps floodies as the value read before the ten frames and then expects floodies - 10 + 3000 after the crystal. With the helper, floodies is the value after the drain, and the expectation becomes floodies + 3000. These are the same number. The helper has just asserted that the current count equals the old value minus ten, so reading it back gives exactly that float. The heal check is therefore neither loosened nor moved. I rewrite its comment to say it adds the crystal's 3000 to what the drain left, because the old wording about counting the ten frames would no longer describe the expression.

The first drain check also compares the sand level before and after. I keep that comparison in the test. I read nivell before calling Drenatge and assert GetSandLevel() < nivell afterwards, as now. This splits the old combined declaration of floodies and nivell. floodies is then declared where the poison step first needs it, reading the count and the level just before Beure. Today those reads happen after Object.Instantiate but before Tocar. Instantiating runs no frame, so reading before creating the crystal sees the same values, and the touch still comes after both reads.

Fifth, the assertion that pell's _Cutoff is above 99.9 appears twice in the first test: after the skin comes back from the hit, and after RestaurarSkin. A PellSencera helper names that meaning. Sixth, the removal window appears twice. In the death test the player is expected present after 244 more frames and gone ten frames later; in the cut test the piece is expected present after 245 and gone ten later. A DesapareixDespres(Object, int) helper runs the given number of frames, asserts the object still exists, runs ten more and asserts it is gone. Each caller passes its own count, 244 and 245, so neither window shifts. The parameter is typed as UnityEngine.Object, the same Object the file already uses for Instantiate. Its implicit bool conversion is what makes Assert.True(e.Jugador) work today, so Assert.True(obj) behaves identically for a GameObject.

I considered giving Cristall an optional position argument instead of removing it. No test places a crystal anywhere else, though, and Cristalls already takes the position it searches around separately. An unused parameter would only invite the literal to come back. If a future test needs another spot, adding the parameter back is trivial.

Going through the tests with an example: in SenseFloodiesMorCauLaDestralIDesapareixAls5Segons, the touch becomes Beure(e, -(int)rellotge.MaxFloodies). That still creates a crystal holding minus the maximum at (0, 0.3, 0.6) and touches it with e.Controlador before the single RunFrames(1). After the 1 frame, DesapareixDespres(e.Jugador, 244) runs 244 frames, asserts the player exists, runs 10 and asserts it is gone, the same 245 and 255 frame marks as today. In the LaSorra theory with bandit true, qui is the spine collider, so Beure(e, 500, qui) touches with it exactly as Tocar(sorra, qui) did, and the final Assert.True(sorra) is unchanged.

The edge worth care is the unused return of Beure in the tests that only drain. Discarding a GameObject return is fine in C#. The poison and heal steps keep theirs because they assert Assert.False on the crystal after the frames. Another edge is the generic constraint on Recollir: GetComponentInChildren<T>() needs T to be a component type, and both pick-up classes are used that way today, so where T : Component fits.

No check is dropped or weakened. Every Assert that stood in the tests still runs with the same values, some now from inside a helper. The exact-ten drain assertion runs twice as before, and the cutoff and removal checks keep their thresholds. The remaining work is mechanical: replace each inline copy with its helper and update the comments these moves would otherwise make false.

@@ -18,14 +18,20 @@
 /// </summary>
 public class FloodiesTests
 {
+    /// <summary>Where every crystal of these tests is placed, just in front of the player.</summary>
+    private static readonly Vector3 PosCristall = new Vector3(0, 0.3f, 0.6f);
+
+    /// <summary>The player's picker of type T is given the thing as within reach, then E takes it.</summary>
+    private static void Recollir<T>(Escena e, Collider cosa) where T : Component
+    {
+        // The trigger message goes first so the thing is within reach when E is pressed; pressing
+        // E alone would find nothing to pick up.
+        e.Jugador.GetComponentInChildren<T>().SendMessage("OnTriggerEnter", cosa);
+        e.Tecla(KeyCode.E);
+    }
+
     /// <summary>The player steps by the axe on the floor and picks it up with E.</summary>
-    private static void AgafarDestral(Escena e)
-    {
-        // The trigger message goes first so the axe is within reach when E is pressed; pressing E
-        // alone would find nothing to pick up.
-        e.Jugador.GetComponentInChildren<PickUpWeapons>().SendMessage("OnTriggerEnter", e.Arma.GetComponent<Collider>());
-        e.Tecla(KeyCode.E);
-    }
+    private static void AgafarDestral(Escena e) => Recollir<PickUpWeapons>(e, e.Arma.GetComponent<Collider>());
 
     /// <summary>A bandit facing the player at arm's length, that earlier hits have left with that many floodies.</summary>
     private static MedielerEnemicController Bandit(Escena e, float restants)
@@ -42,8 +48,11 @@
         return b;
     }
 
+    /// <summary>The bandit's head, the part an axe can cut.</summary>
+    private static DesmembrarPart Cap(MedielerEnemicController b) => b.GetComponentInChildren<DesmembrarPart>();
+
     /// <summary>The spine, the bone under the bandit's head.</summary>
-    private static Transform Espina(MedielerEnemicController b) => b.GetComponentInChildren<DesmembrarPart>().transform.parent;
+    private static Transform Espina(MedielerEnemicController b) => Cap(b).transform.parent;
 
     /// <summary>The swing's event opens the hit, and the axe meets the bone.</summary>
     private static void Cop(Escena e, Transform os)
@@ -55,12 +64,12 @@
         e.Arma.SendMessage("OnCollisionEnter", new Collision(os.GetComponent<Collider>(), os.position));
     }
 
-    /// <summary>A crystal of floodies essence holding vida.</summary>
-    private static GameObject Cristall(Escena e, int vida, Vector3 pos)
+    /// <summary>A crystal of floodies essence holding vida, placed just in front of the player.</summary>
+    private static GameObject Cristall(Escena e, int vida)
     {
         // Vida is set before any frame runs, so the crystal already carries it when it is touched;
         // a negative value drains instead of healing.
-        GameObject c = Object.Instantiate(e.Esser.GetRagdollController().FloodiesEssense, pos, Quaternion.identity);
+        GameObject c = Object.Instantiate(e.Esser.GetRagdollController().FloodiesEssense, PosCristall, Quaternion.identity);
         c.GetComponent<Sorra>().vida = vida;
         return c;
     }
@@ -78,24 +87,59 @@
     private static Sorra[] Cristalls(Vector3 pos) =>
         Physics.OverlapSphere(pos, 0.2f).Select(c => c.GetComponent<Sorra>()).Where(s => s != null).ToArray();
 
-    [Fact]
-    public void LesFloodiesBaixenUnCopDissolLaPellILaSorraCura()
-    {
-        Escena e = Escena.Construir();
-        Host.RunFrames(1);
-        SandClock rellotge = e.Esser.GetFloodies();
-        float floodies = rellotge.GetCurrentFloodies(), nivell = rellotge.GetSandLevel();
+    /// <summary>
+    /// A crystal holding vida, touched at once by the player; the player's CharacterController
+    /// collider is what a crystal accepts as the player.
+    /// </summary>
+    private static GameObject Beure(Escena e, int vida) => Beure(e, vida, e.Controlador);
+
+    /// <summary>A crystal holding vida, touched at once by qui.</summary>
+    private static GameObject Beure(Escena e, int vida, Collider qui)
+    {
+        GameObject c = Cristall(e, vida);
+        Tocar(c, qui);
+        return c;
+    }
+
+    /// <summary>Runs ten frames and checks they cost exactly ten floodies; returns the floodies left after them.</summary>
+    private static float Drenatge(SandClock rellotge)
+    {
+        float floodies = rellotge.GetCurrentFloodies();
         Host.RunFrames(10);
         // Ten frames cost exactly ten floodies: the drain is one per frame.
         Assert.Equal(floodies - 10, rellotge.GetCurrentFloodies());
+        return rellotge.GetCurrentFloodies();
+    }
+
+    /// <summary>Checks the skin is whole again: its dissolve cutoff is back at the top.</summary>
+    private static void PellSencera(Material pell) => Assert.True(pell.GetFloat("_Cutoff") > 99.9f);
+
+    /// <summary>
+    /// Runs abans frames and checks obj is still there, then ten more and checks it is gone, so its
+    /// removal falls in that window.
+    /// </summary>
+    private static void DesapareixDespres(Object obj, int abans)
+    {
+        Host.RunFrames(abans);
+        Assert.True(obj);
+        Host.RunFrames(10);
+        Assert.False(obj);
+    }
+
+    [Fact]
+    public void LesFloodiesBaixenUnCopDissolLaPellILaSorraCura()
+    {
+        Escena e = Escena.Construir();
+        Host.RunFrames(1);
+        SandClock rellotge = e.Esser.GetFloodies();
+        float nivell = rellotge.GetSandLevel();
+        Drenatge(rellotge);
         Assert.True(rellotge.GetSandLevel() < nivell);
 
         // A crystal of poisoned sand: 5000 off, the sand eases toward the new level and the skin dissolves and comes back.
-        GameObject veri = Cristall(e, -5000, new Vector3(0, 0.3f, 0.6f));
-        floodies = rellotge.GetCurrentFloodies();
+        float floodies = rellotge.GetCurrentFloodies();
         nivell = rellotge.GetSandLevel();
-        // The player's CharacterController collider is what a crystal accepts as the player.
-        Tocar(veri, e.Controlador);
+        GameObject veri = Beure(e, -5000);
         GameObject pellFloodies = e.Esser.DisoldreHit().floodiesHitSkin;
         Assert.True(pellFloodies.activeSelf);
         Material pell = e.Jugador.GetComponentInChildren<dissolvePart>().GetComponent<SkinnedMeshRenderer>().material;
@@ -115,24 +159,20 @@
         Assert.InRange(minim, 0, 10);
         Assert.True(pellFloodies.activeSelf);
         Host.RunFrames(60);
-        Assert.True(pell.GetFloat("_Cutoff") > 99.9f);
+        PellSencera(pell);
         Assert.False(pellFloodies.activeSelf);
         Assert.True(rellotge.GetSandLevel() < nivell - 0.5f);
 
         // Once the sand has settled on the hit's level, the drain goes on.
         Host.RunFrames(500);
         // After the sand has eased down, the drain resumes at one per frame.
-        floodies = rellotge.GetCurrentFloodies();
-        Host.RunFrames(10);
-        Assert.Equal(floodies - 10, rellotge.GetCurrentFloodies());
-
-        GameObject sorra = Cristall(e, 3000, new Vector3(0, 0.3f, 0.6f));
-        Tocar(sorra, e.Controlador);
+        floodies = Drenatge(rellotge);
+
+        GameObject sorra = Beure(e, 3000);
         Host.RunFrames(1);
         Assert.False(sorra);
-        // The expected value counts the ten frames of drain since the last read and the crystal's
-        // 3000.
-        Assert.Equal(floodies - 10 + 3000, rellotge.GetCurrentFloodies());
+        // The expected value adds the crystal's 3000 to what the drain left.
+        Assert.Equal(floodies + 3000, rellotge.GetCurrentFloodies());
 
         // The skin hidden, then restored before it is gone, comes back whole.
         dissolvePart part = e.Jugador.GetComponentInChildren<dissolvePart>();
@@ -141,7 +181,7 @@
         // Restored after only ten frames, well before the dissolve would have ended.
         part.RestaurarSkin();
         Host.RunFrames(100);
-        Assert.True(pell.GetFloat("_Cutoff") > 99.9f);
+        PellSencera(pell);
     }
 
     [Fact]
@@ -152,7 +192,7 @@
         Assert.True(e.Arma.EstaEquipada());
         SandClock rellotge = e.Esser.GetFloodies();
         // A crystal of minus MaxFloodies empties the counter in one touch.
-        Tocar(Cristall(e, -(int)rellotge.MaxFloodies, new Vector3(0, 0.3f, 0.6f)), e.Controlador);
+        Beure(e, -(int)rellotge.MaxFloodies);
         Host.RunFrames(1);
         RagdollController ragdoll = e.Esser.GetRagdollController();
         Assert.True(ragdoll.IsDead);
@@ -167,12 +207,9 @@
         // The null-conditional covers the case where no clip has played at all.
         Assert.NotEqual("desmembrar", e.Jugador.GetComponent<AudioSource>().lastPlayedClip?.name);
 
-        Host.RunFrames(244);
         // Still present 245 frames after the touch and gone within ten more: the removal 5 s after
         // death falls in that window.
-        Assert.True(e.Jugador);
-        Host.RunFrames(10);
-        Assert.False(e.Jugador);
+        DesapareixDespres(e.Jugador, 244);
     }
 
     [Fact]
@@ -180,7 +217,7 @@
     {
         Escena e = Escena.Construir();
         // Lowers the player's floodies by 1000 before the essence is picked up.
-        Tocar(Cristall(e, -1000, new Vector3(0, 0.3f, 0.6f)), e.Controlador);
+        Beure(e, -1000);
         AgafarDestral(e);
         // One floodie left, so a single hit on the spine kills.
         MedielerEnemicController b = Bandit(e, 1);
@@ -198,8 +235,7 @@
         SandClock rellotge = e.Esser.GetFloodies();
         float floodies = rellotge.GetCurrentFloodies();
         // Picked up like the axe: the trigger puts it in reach, then E takes it.
-        e.Jugador.GetComponentInChildren<PickUpFloodEsence>().SendMessage("OnTriggerEnter", essencia.GetComponent<Collider>());
-        e.Tecla(KeyCode.E);
+        Recollir<PickUpFloodEsence>(e, essencia.GetComponent<Collider>());
         Assert.False(essencia);
         Assert.InRange(rellotge.GetCurrentFloodies(), floodies + essencia.vida - 2, floodies + essencia.vida);
     }
@@ -215,7 +251,7 @@
         casc.GetComponent<AtMaterialItems>().resistencia = 4;
         casc.gameObject.SetActive(true);
         b.esserEnemic.armaduraController.EquiparArmadura(casc);
-        DesmembrarPart cap = b.GetComponentInChildren<DesmembrarPart>();
+        DesmembrarPart cap = Cap(b);
         GameObject peça = cap.membreDesmembrat;
         // The piece gets an Animator here only so the test can see it disabled when the piece
         // turns ragdoll.
@@ -248,10 +284,7 @@
         Comu.Igual(e.Arma.GetComponent<ImpacteArma>().engantxarPart.position, peça.transform.position);
 
         // The severed piece follows the same 5 s removal window as a dead body.
-        Host.RunFrames(245);
-        Assert.True(peça);
-        Host.RunFrames(10);
-        Assert.False(peça);
+        DesapareixDespres(peça, 245);
     }
 
     /// <summary>
@@ -269,7 +302,7 @@
         (impacte.nivellTall, impacte.desmembrar) = (nivellTall, desmembrar);
         AgafarDestral(e);
         MedielerEnemicController b = Bandit(e, restants);
-        DesmembrarPart cap = b.GetComponentInChildren<DesmembrarPart>();
+        DesmembrarPart cap = Cap(b);
 
         Cop(e, cap.transform);
         Assert.Equal(mor, b.RagdollPhysics().IsDead);
@@ -288,7 +321,7 @@
         e.Arma.GetComponent<AtMaterialItems>().durabilitat = 2000;
         AgafarDestral(e);
         MedielerEnemicController primer = Bandit(e, 1);
-        DesmembrarPart cap = primer.GetComponentInChildren<DesmembrarPart>();
+        DesmembrarPart cap = Cap(primer);
         Cop(e, cap.transform);
         // The first kill, a cut, pins the severed head to the axe.
         Assert.NotNull(cap.membreDesmembrat.GetComponent<FixedJoint>());
@@ -315,7 +348,7 @@
         // Starting the hit reaction first makes the emptied counter set killing rather than kill
         // at once.
         e.Esser.GetRagdollController().RagdollHitReaction();
-        Tocar(Cristall(e, -(int)e.Esser.GetFloodies().MaxFloodies, new Vector3(0, 0.3f, 0.6f)), e.Controlador);
+        Beure(e, -(int)e.Esser.GetFloodies().MaxFloodies);
         Host.RunFrames(5);
         Assert.False(e.Esser.GetRagdollController().IsDead);
         Assert.True(e.Medieler.killing);
@@ -341,8 +374,7 @@
             // IsDead(1) kills the player before the crystal is touched.
             e.Jugador.SendMessage("IsDead", 1);
         }
-        GameObject sorra = Cristall(e, 500, new Vector3(0, 0.3f, 0.6f));
-        Tocar(sorra, qui);
+        GameObject sorra = Beure(e, 500, qui);
         Host.RunFrames(1);
         Assert.True(sorra);
     }
